When the viewer is already open and someone launches it again, the second launch shows the "already running" warning and then quits. The window they were after stays where it was, often minimized or buried behind other programs, so they still have to find it themselves. Once the warning is dismissed, the copy that is already running should come to the front, restored if it was minimized. If it has a dialog open, the dialog should get the focus. The warning and its text stay as they are, and a failure to raise the window must never cause an error.

Today the refusal branch in Main does two things: it shows the localized warning and it returns. That is correct as a guard, but it leaves the user at a dead end. Someone who starts the viewer a second time has usually lost sight of the first window, and the warning confirms that it exists without helping them reach it.

The cause is simply that nothing in this branch knows about the other copy beyond the fact that it exists. CheckIfAppRunning hands back a bool, and by the time Main acts on it there is no process or window to work with. So I need a step that finds the running copy again and raises its window, placed in the one branch that has already decided to end this launch.

I leave CheckIfAppRunning alone instead of making it return a Process. Its answer decides whether a launch is refused, and I don't want that decision to shift as a side effect of a convenience. The header describes it as a same-named process check, which is a looser question than the one I need answered. Looking the processes up a second time costs little on a path that runs once and then exits.

The order of the two actions matters. If I raise the other window first, it can land on top of the warning, and the user may never see why their launch ended. So the warning comes first and the window second. ShowAlert is probably modal, since Main returns straight after it and the message would otherwise vanish at once. This order also suits Windows, which restricts which processes may take the foreground. A process that has just received the click on OK is normally allowed to pass it on.

Sharing a process name is enough for the warning, but not enough for me to start moving a window around. Another program with the same executable name could be running, and pulling it forward would be baffling. I therefore compare the full path of each candidate's main module with the path of this process, ignoring case as Windows paths do. A candidate whose path cannot be read, for instance because it runs elevated while this launch does not, is treated as not ours. In that case the user gets exactly what they get now, the warning alone.

There can also be more than two copies. Suppose the viewer is open, a second launch is sitting at its warning, and the user starts a third. Both earlier processes come from the same file and both have a window, and the process list promises no useful order. Taking the first match could raise the second launch's warning instead of the viewer. Choosing the candidate with the earliest StartTime settles it, because the copy that is really running started before any launch that was refused because of it.

A candidate without a main window is skipped. MainWindowHandle is zero for a process that has no visible top-level window yet, and most likely also for a copy belonging to another user session, since its windows live on a different desktop. Skipping these keeps a windowless process from being chosen over one the user can actually see.

To raise the window I use a handful of user32 functions, as neither Process nor Windows Forms offers a managed way to activate a window owned by another process. IsIconic tells me whether it is minimized, and only then do I send the restore command. Sending it unconditionally would shrink a maximized viewer to its normal size, which nobody asked for. A window that was maximized before being minimized comes back maximized, because Windows remembers that state.

I pick ShowWindowAsync over ShowWindow because the target belongs to another process. If that process is busy with a long load, the plain call can wait on it, and this launch would hang around after its warning has closed. The asynchronous form posts the request and moves on, so the window comes back when the other copy next handles its messages.

A modal dialog in the running copy needs one more step. Its owner window is disabled while the dialog is up, so activating the owner gives the user something that ignores clicks. GetLastActivePopup returns the popup most recently active for that owner, or the same handle when there is none, so I can pass its result to SetForegroundWindow without a separate check.

Take a concrete case. The viewer runs as process 4120 and is minimized, and a second launch becomes process 5388. Under the present lines, 5388 shows the warning, the user clicks OK, 5388 exits and 4120 stays on the taskbar. With the new step, 5388 skips itself by Id, accepts 4120 because the path matches and the handle is non-zero, sees that the window is iconic, asks for SW_RESTORE and then requests the foreground for it. Main then returns as before.

As a contrast, let 4120 be an unrelated program that merely carries the same process name from another folder. The present lines show the warning and exit, and so do the new ones: the path comparison fails, no candidate is chosen, and no window moves. Whether that warning should appear at all is a separate question about the name check, and I leave it where it is.

Failure handling follows the habit of the file, which swallows exceptions around process queries. The per-candidate check has its own catch, so one unreadable process does not stop the search. A second catch surrounds the whole activation, because a copy can exit between being listed and having its StartTime read. In that narrow case nothing is raised, which is acceptable for a courtesy that follows the warning. The foreground request can also be declined by Windows, typically leaving the taskbar button flashing. I don't try to force it, since the usual tricks for that are intrusive.

Window activation is awkward to cover in a unit test, so I would pin it down with a short manual script. It should cover a minimized window, a maximized window hidden behind another program, an open dialog, a third launch while the second still shows its warning, and a same-named program from another folder. In every case the warning should appear first with its current text. The comments that describe the startup order and the refusal also need to mention the new step, otherwise they would tell only half the story.

@@ -2,7 +2,9 @@
  * Starts the viewer from the command line and builds its main window. Main accepts exactly two
  * arguments, a licence value and a code. When the Product Id setting is present, the licence value
  * first goes through a token check. A same-named process check, the licence and code test, a
- * splash window and finally Form1 then run in that order. Form1 only presets option properties
+ * splash window and finally Form1 then run in that order. When the process check finds a running
+ * copy, the launch ends with a warning and that copy's window is then brought to the front.
+ * Form1 only presets option properties
  * inherited from OutlookStyleUIView, while settings are read either through
  * ConfigurationManager.AppSettings or through GetSettingValue, which protects the appSettings
  * section of the executable's config file on disk before reading it.
@@ -15,6 +17,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MBOXViewerPro
@@ -153,7 +156,8 @@
     #region Program
 
     /// <summary>
-    /// Entry point plus helpers for single-instance detection, localized startup alerts and reading
+    /// Entry point plus helpers for single-instance detection, bringing the running copy to the
+    /// front, localized startup alerts and reading
     /// protected config settings.
     /// </summary>
     static class Program
@@ -192,10 +196,12 @@
                 string unId = args[1];
 
                 // The instance check comes before the licence branch, so a second launch is
-                // refused with a warning whatever its arguments.
+                // refused with a warning whatever its arguments. The running copy is raised only
+                // after the warning, so its window cannot cover the message.
                 if (CheckIfAppRunning())
                 {
                     SysUtil.ShowAlert(title, GetMessage("application is already running"), Choice.OK, IconType.WARNING);
+                    ActivateRunningInstance();
                     return;
                 }
                 // Comparison is on the upper-cased value, so demo, Demo and DEMO all match; the
@@ -265,6 +271,73 @@
             return isRunning;
         }
         /// <summary>
+        /// Brings the window of the copy that is already running to the front. Of several
+        /// candidates the one started first is taken, because a later one may be another refused
+        /// launch still showing its warning. Errors are swallowed, and then no window is raised.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                string currentPath = current.MainModule.FileName;
+                Process running = null;
+
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id == current.Id || !IsCopyWithWindow(process, currentPath))
+                    {
+                        continue;
+                    }
+
+                    if (running == null || process.StartTime < running.StartTime)
+                    {
+                        running = process;
+                    }
+                }
+
+                if (running != null)
+                {
+                    BringWindowToFront(running.MainWindowHandle);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// True when the process runs from the given executable path and has a main window. A
+        /// process whose details cannot be read, for example an elevated one, counts as no match.
+        /// </summary>
+        static bool IsCopyWithWindow(Process process, string executablePath)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero
+                    && String.Equals(process.MainModule.FileName, executablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Restores the window if it is minimized and asks Windows to give it the foreground. When
+        /// the window has a dialog open, the dialog is activated instead of its disabled owner.
+        /// </summary>
+        static void BringWindowToFront(IntPtr hWnd)
+        {
+            // Restoring only a minimized window keeps a maximized one maximized.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            // GetLastActivePopup returns hWnd itself when no popup is open.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
+        }
+        /// <summary>
         /// Reads the Language setting and, as a side effect, sets ClassResourceManager.setLanguage
         /// to the matching culture code. Case labels are exact and case sensitive: "German" and
         /// "Deutsch" both map to de, while "german" falls to default English. Example: Language =
@@ -558,6 +631,24 @@
             }
             return true;
         }
+
+        // ShowWindowAsync command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
     #endregion
 }
